Before a θεωρημένη εκτύπωση the popup shows the first page number and the carried totals, and Ctrl+P lets the user overtype them. Enter then starts the print with whatever the fields hold, so a slip while correcting one value goes straight onto the numbered pages. When any of these values differs from the loaded one, the user should see each old and new value and be asked whether to print with them, with "No" preselected. Declining should stop the print just as Esc does. If nothing was changed, printing should start without an extra question.

The popup is the last stop before a θεωρημένη εκτύπωση begins. Its fields are read-only until Ctrl+P, which unlocks every field at once, the page number as well as each carried total. Once the dialog closes with anything other than Cancel, notifyUser takes the typed page, subtracts one and puts the result in pageKeeper.PageNo, and then goes on to the columns. Nothing between the dialog result and that assignment looks at whether the values are still the loaded ones.

That matters because these values are not only cosmetic. The file's own description says AfterReport stores the final page number and the totals when saving is enabled, so a mistyped figure is probably carried into the next run as well as printed on this one. Since Ctrl+P unlocks everything, someone who means to correct one total can disturb the page number without noticing. Enter both finishes typing and starts the job, which makes the slip easy.

Take a stored last page of 12. The popup shows 13. If the user means to leave it alone but ends up with 31, the present lines set PageNo to 30 and the first header prints 31, with no further word. With the new lines, the user first gets a question containing the line "Αριθμός 1ης σελίδας: 13 -> 31". Answering No makes notifyUser return false while PageNo is still 12. Answering Yes leads to the same 30 as today. A carried total changed from 1500.00 to 150.00 gets its own line in the same question, under the column's caption, with both amounts formatted to two decimals.

The comparison has to sit after the Cancel check and before the first assignment. At that point notifyUserVariables holds what the popup returned, while pageKeeper and the columns still hold what was loaded, so both sides are at hand without keeping a separate copy of the old values. It also means a refusal leaves the page counter and totals exactly as the popup found them. I could do the check in the Enter key handler instead, while the form is still open, but I would then depend on the focused text box having already written its text into the model. Reading after ShowDialog returns is what the present code already trusts.

I considered asking whenever Ctrl+P has been pressed, since that is simple to detect. It would also ask people who unlock the fields, look, and change nothing, and a question that appears without cause soon gets answered without being read. Comparing the values asks only when there is something to say, and it lets the message name the exact differences. Someone who overtypes 13 with 13 sees no question.

Totals need a little care. The popup fields show two decimals, and I would have to check whether the binding writes a rounded figure back when the stored total has more. If it does, 10.005 could come back as 10.01 without anyone touching it, and a plain inequality would report an edit that never happened. So I treat a difference below 0.01 as rounding. The price is that a deliberate change smaller than a cent against such a stored total goes unasked, which I accept. The value that is then used is still the popup's, as it is now. The page number is an integer and is compared exactly.

On No, I considered opening the popup again so the user can fix the value. That means showing the same form a second time after it has closed, and I would have to check how QuarofenForm and its binding behave in that case. Returning false reuses a path that already exists: Esc does the same, and the income and expense reports already test BeforeReport's result before going on. The user starts the report again and finds the stored values loaded afresh.

The question uses the standard MessageBox with Yes and No, and No is the default button. The popup closes on Enter, so a key held slightly too long could land on the message box as well. With No as the default, the worst outcome is a print that does not start, whereas a default of Yes could let the very slip through that the question exists to catch. The box is owned by the same form as the popup and carries the report caption as its title.

The public signatures stay as they are, so both reports that construct this helper keep compiling. What changes for them is that BeforeReport can now return false for a second reason. Its summary says false comes only from cancelling the popup, which stops being true, so that text has to change, along with the notifyUser summary and the description at the top of the file.

A test should pin down the list of differences, because that decides whether the question appears. Unchanged values give an empty text; a changed page gives one line with the first page to print, 13 and not 12, as its old value; two changed totals give two lines in column order; and a gap of 0.005 gives none while 0.01 gives one. By hand, I would confirm that No leaves the stored page and totals alone, that Yes prints from the typed page, and that plain Enter on untouched fields starts printing directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the page headers, page footers and carried totals of a report printed through an
  * IReportPaginator. When showTheorTotals is set, BeforeReport loads the stored last page number
- * and the carried totals and asks the user to confirm them in a popup. OnHeaderNeeded prints the
+ * and the carried totals and asks the user to confirm them in a popup, with a second question
+ * when any of them was changed there. OnHeaderNeeded prints the
  * company lines, the next page number, the caption, the column headers and the carried-in totals.
  * OnFooterNeeded prints the page totals and either the carried-out or the grand totals, and
  * UpdateTotals feeds the per-row amounts. AfterReport stores the final page number, the totals and
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Text;
     using System.Windows.Forms;
     using EvriRio;
     
@@ -76,7 +78,8 @@
         }
         
         /// <summary>
-        /// Returns false only when the user cancels the popup. Without showTheorTotals, numbering
+        /// Returns false only when the user cancels the popup or declines to print with the values
+        /// changed in it. Without showTheorTotals, numbering
         /// restarts at 0 and all totals are cleared, so the first header prints page 1.
         /// </summary>
         public bool BeforeReport(Form ownerForm)
@@ -117,8 +120,9 @@
         
         /// <summary>
         /// Builds a popup showing the caption, the first page number and each column's carried
-        /// total. The fields are read-only until Ctrl+P. Enter accepts and Esc cancels. On
-        /// acceptance the edited values replace the loaded ones.
+        /// total. The fields are read-only until Ctrl+P. Enter accepts and Esc cancels. Changed
+        /// values must be confirmed once more; declining counts as a cancel. On acceptance the
+        /// edited values replace the loaded ones.
         /// </summary>
         private bool notifyUser(Form ownerForm)
         {
@@ -159,6 +163,11 @@
             {
                 return false;
             }
+            // Must come before the read-back, while the loaded values are still in place.
+            if (!this.confirmPopupChanges(ownerForm))
+            {
+                return false;
+            }
             // Example: stored last page 12 shows as 13. If the user types 20, PageNo becomes 19
             // and the first header prints 20.
             this.pageKeeper.PageNo = (EvriRio.Cv.ToInteger(this.notifyUserVariables["PAGE"]) - 1);
@@ -167,6 +176,49 @@
                 this.metaforaColumns[metaforaColumnIx].ReportTotal = EvriRio.Cv.ToDecimal(this.notifyUserVariables[("COL_" + metaforaColumnIx.ToString())]);
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Asks whether to print with the values changed in the popup. Returns true without asking
+        /// when nothing was changed.
+        /// </summary>
+        private bool confirmPopupChanges(Form ownerForm)
+        {
+            string changes = this.describePopupChanges();
+            if ((changes.Length == 0))
+            {
+                return true;
+            }
+            string message = "Αλλάξατε τα παρακάτω στοιχεία:" + Environment.NewLine + Environment.NewLine + changes + Environment.NewLine + "Να αρχίσει η εκτύπωση με τις νέες τιμές;";
+            // No is the default, so an Enter held down from the popup cannot accept the changes.
+            return (MessageBox.Show(ownerForm, message, this.caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes);
+        }
+        
+        /// <summary>
+        /// Returns one line with the old and the new value for each popup field that differs from
+        /// the loaded value, or an empty string when there is none.
+        /// </summary>
+        private string describePopupChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+            int loadedPage = (this.pageKeeper.PageNo + 1);
+            int enteredPage = EvriRio.Cv.ToInteger(this.notifyUserVariables["PAGE"]);
+            if ((enteredPage != loadedPage))
+            {
+                changes.AppendLine(string.Format("{0}: {1} -> {2}", "Αριθμός 1ης σελίδας", loadedPage, enteredPage));
+            }
+            for (int metaforaColumnIx = 0; (metaforaColumnIx < this.metaforaColumns.Count); metaforaColumnIx++)
+            {
+                TheorimeniMetaforaColumn theorimeniMetaforaColumn = this.metaforaColumns[metaforaColumnIx];
+                decimal loadedTotal = theorimeniMetaforaColumn.ReportTotal;
+                decimal enteredTotal = EvriRio.Cv.ToDecimal(this.notifyUserVariables[("COL_" + metaforaColumnIx.ToString())]);
+                // The popup shows two decimals, so a smaller difference is taken as rounding.
+                if ((Math.Abs(enteredTotal - loadedTotal) >= 0.01m))
+                {
+                    changes.AppendLine(string.Format("{0}: {1:N2} -> {2:N2}", theorimeniMetaforaColumn.Caption, loadedTotal, enteredTotal));
+                }
+            }
+            return changes.ToString();
         }
         
         /// <summary>
